The nearby-feature converter always produces the same full text: layer prefix, feature text and distance. Some bindings need less. A list already grouped by layer repeats the prefix on every row, and some views have no useful distance to show. The converter parameter is ignored today, so the only option is a second converter. The XAML ConverterParameter should accept the words NoLayer and NoDistance, comma-separated and case-insensitive, to leave out the layer prefix or the distance. Bindings with no parameter must keep producing exactly the text they get now.

Today `Convert` takes a `FeatureInfo` and builds one string. It casts `IntegrationMapLayerId` to `IntegrationMapLayers` and appends a Czech prefix for five known layers. Then it appends `Info`. When `DistanceSpecified` is set, it appends " (" + Distance + " metrů)". The `parameter` argument is never read. Every binding therefore gets the full form, and the layer prefix and the distance cannot be turned off individually. The natural WPF place for such a switch on a converter is the ConverterParameter. Because the converter ignores it today, it is free to use for this.

I want two independent options, NoLayer and NoDistance, given as a comma-separated string such as "NoLayer,NoDistance". I match them after trimming each part and ignoring case, because XAML authors write such values loosely. Anything that is not a string, null included, and any word I don't recognise counts as no option. That keeps every existing binding, which passes no parameter, on exactly today's output. A small private static helper, `HasOption(object parameter, string option)`, does the parsing. It returns false for a non-string or blank parameter and true when any trimmed part equals the option under `StringComparison.OrdinalIgnoreCase`. I use `parameter as string` with a nullable `string?`, matching the nullable style of `FeatureInfo?`. `StringComparison` and `string.IsNullOrWhiteSpace` come from the base library and need no new import, since the file already uses `Type` and `NotSupportedException` without one.

I considered adding separate properties on the converter class, such as a bool for each part. That would force a separate resource instance for every combination. The parameter is per binding and needs no new resource, which suits this use better. I also considered clearing the builder after the switch when the prefix is unwanted. That works only because the builder happens to be empty at that point, and it reads as a trick. Putting the switch under `if (showLayer)` says plainly what happens. It costs reindenting the switch, but no case changes.

The distance condition becomes `showDistance && featureInfo.DistanceSpecified`. The distance still appears only when its flag is set, and now also only when the caller has not asked to hide it. The text of the distance suffix and the prefixes stay character for character the same. The comment above the switch said an unknown id adds no prefix. That stays true, so I extend it to say that NoLayer drops the prefix for every layer. The distance comment gets a sentence about NoDistance, and the file header and the Czech class summary mention the parameter too. Otherwise they would describe a converter that still ignores it.

Examples for a feature in the object layer with `Info` "A", `DistanceSpecified` true and `Distance` 120. With a null parameter, the current and new code both give "Objekt - A (120 metrů)". With parameter "NoLayer", the current code ignores it and gives "Objekt - A (120 metrů)"; the new code gives "A (120 metrů)". With " nolayer , NoDistance " the new code gives just "A". With "NoDistance" it gives "Objekt - A". A parameter "Foo" or a boxed integer gives the full text, as today.

Edge cases: for a value that is not a `FeatureInfo`, the result is still an empty string, whatever the parameter. I only evaluate the options inside the `featureInfo != null` branch, so that path is untouched. An empty part from a trailing comma, as in "NoLayer,", is simply not a match and does no harm. When the id has no case in the switch, the result is the same with or without NoLayer, because no prefix was added anyway. `ConvertBack` still throws `NotSupportedException`.

Tests should pin down the following. A null parameter gives the exact current string. NoLayer and NoDistance each remove only their own part, and both together leave only `Info`. Matching ignores case and surrounding spaces. A non-string parameter is treated as no options. A non-`FeatureInfo` value still gives "". NoDistance with `DistanceSpecified` false leaves the output unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-line description of a nearby map feature: a prefix naming the feature's layer, then
- * the feature's own text, then its distance in meters when one is given. Any value that is not a
+ * the feature's own text, then its distance in meters when one is given. The converter parameter
+ * may hold the words NoLayer and NoDistance, separated by commas and in any letter case, to leave
+ * out the layer prefix or the distance; other parameters are ignored. Any value that is not a
  * FeatureInfo, null included, gives an empty string; converting back is not supported.
  */
 using GisPublicContracts.IntegrationDTOs.GeneralDTO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Převodník NearFeatureInfo na textovou informaci
     /// s uvedením vrstvy ve které se objekt nachází
-    /// a vzdálenosti od souřadnic, které byly předány do mapy a informaci používá
+    /// a vzdálenosti od souřadnic, které byly předány do mapy a informaci používá.
+    /// Parametr převodníku může obsahovat volby NoLayer a NoDistance oddělené čárkou.
     /// </summary>
     public class NearFeatureInfoConverter : IValueConverter
     {
@@ -24,31 +27,38 @@
             FeatureInfo? featureInfo = value as FeatureInfo;
             if (featureInfo != null)
             {
+                bool showLayer = !HasOption(parameter, "NoLayer");
+                bool showDistance = !HasOption(parameter, "NoDistance");
                 // The numeric layer id is cast to the layer enum, so an id without a case below
                 // adds no prefix and the text starts directly with the feature's own text.
+                // With the NoLayer option no prefix is added for any layer.
                 IntegrationMapLayers type = (IntegrationMapLayers)featureInfo.IntegrationMapLayerId;
-                switch (type)
+                if (showLayer)
                 {
-                    case IntegrationMapLayers.MapZasahJendotka:
-                        returnString.Append("Jednotka - ");
-                        break;
-                    case IntegrationMapLayers.MapZasahObjekt:
-                        returnString.Append("Objekt - ");
-                        break;
-                    case IntegrationMapLayers.MapZasahTimedOpatreni:
-                        returnString.Append("Termínované opatření - ");
-                        break;
-                    case IntegrationMapLayers.MapZasahZdrojVody:
-                        returnString.Append("Zdroj požární vody - ");
-                        break;
-                    case IntegrationMapLayers.MapZasahTabor:
-                        returnString.Append("Tábor - ");
-                        break;
+                    switch (type)
+                    {
+                        case IntegrationMapLayers.MapZasahJendotka:
+                            returnString.Append("Jednotka - ");
+                            break;
+                        case IntegrationMapLayers.MapZasahObjekt:
+                            returnString.Append("Objekt - ");
+                            break;
+                        case IntegrationMapLayers.MapZasahTimedOpatreni:
+                            returnString.Append("Termínované opatření - ");
+                            break;
+                        case IntegrationMapLayers.MapZasahZdrojVody:
+                            returnString.Append("Zdroj požární vody - ");
+                            break;
+                        case IntegrationMapLayers.MapZasahTabor:
+                            returnString.Append("Tábor - ");
+                            break;
+                    }
                 }
                 returnString.Append(featureInfo.Info);
                 // The distance is added only when its flag is set; a feature in the object layer
                 // with text "A" and distance 120 gives "Objekt - A (120 metrů)".
-                if (featureInfo.DistanceSpecified)
+                // With the NoDistance option the distance is never added.
+                if (showDistance && featureInfo.DistanceSpecified)
                 {
                     returnString.Append(" (" + featureInfo.Distance.ToString() + " metrů)");
                 }
@@ -61,5 +71,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Zjistí, zda parametr převodníku obsahuje danou volbu
+        /// (volby jsou odděleny čárkou, na velikosti písmen nezáleží)
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string? options = parameter as string;
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                return false;
+            }
+            foreach (string part in options.Split(','))
+            {
+                if (string.Equals(part.Trim(), option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
